A single Sql entry or SqlMaps group in SqlMapping.config that has no key attribute currently makes every lookup that has to pass it come back empty, even when the requested SQL is present further down. Entries without a key should simply be ignored, so one slip in the config does not blank out unrelated queries. An apostrophe in the name part should not break the lookup of SqlMap elements either. When a key has no dot, or its group or element does not exist, the result stays empty, but the logged error should say which of these is wrong.

GetSql splits the key on the dot, asks ReadMapping for the group, and walks the Sql children comparing each key attribute with the second part. The comparison reads node.Attributes["key"].Value directly. The indexer returns null when the attribute is absent, so a keyless Sql element throws a NullReferenceException, and the comment above the comparison admits that this ends the lookup with an empty result. ReadMapping has the same weakness one level up, where it reads xnode.Attributes["key"].Value for each SqlMaps group.

What makes this worth fixing is how far the damage spreads. Whether a query is found depends on its position relative to the broken entry: those before it work, those after it do not, and anything stored as a SqlMap element is lost as well, because that search only starts after the Sql loop finishes. Callers append the returned text straight into a StringBuilder or pass it on to be executed, so an empty string probably surfaces later as a confusing database error far from the config.

Take a DataManage group whose first Sql child has no key and whose second has the key GetZGBMinfo. For "DataManage.GetZGBMinfo" the present loop throws on the first child and never reaches the second, so the caller gets an empty string. With the new comparison the first child counts as no match, the loop moves on, and the second child's InnerText is returned. Likewise, a keyless SqlMaps group placed ahead of SystemSetting no longer stops "SystemSetting.GetSysConfigInfo" from finding its group.

I put the test in one small helper, HasKey, which fetches the attribute, treats null as no match and otherwise uses the same Equals comparison. Both existing loops can use it without changing their shape. Selecting only keyed nodes with a predicate such as Sql[@key] would also skip the bad entries, but it would leave the SqlMap search building its expression by gluing the name between apostrophes. A name such as "It's" makes that expression malformed and throws. Looping over the SqlMap elements with HasKey removes that case, and keyless SqlMap elements remain ignored, as the present predicate already ignores them.

The order of preference has to survive. A matching Sql child is still returned before any SqlMap element is considered, and among SqlMap elements the first match in document order wins, which is what taking index 0 of the selected list does now. Matching stays exact and case sensitive.

The failing inputs deserve a clearer outcome too. The key "DataManage" has no dot, so today, if the group exists, it ends in an index error when keys[1] is read; if the group does not exist, it ends in a null reference on nodes. A missing element also shows up only as a failed read of InnerText on the result of index 0. None of these says what the person maintaining the config should look for. I throw an ArgumentException for the missing dot and an InvalidOperationException naming the group or the full key for the other two. They are raised inside the same try, so the existing catch handles them, and callers still receive an empty string as the header comment describes. Only the exception text in the log differs.

I check only for fewer than two parts. A key with a second dot currently works from its first two parts and disregards the rest, and some caller may depend on that, so rejecting it would be a change nobody asked for. The header comment needs a sentence saying that keyless entries are skipped, and the comments describing the old throws have to go.

Tests should pin down a keyless Sql entry before a wanted one, a keyless group before a wanted group, a name found only as SqlMap behind a keyless Sql, and a SqlMap name containing an apostrophe. They should also confirm that Sql beats SqlMap when both carry the same key, and that a key without a dot, an unknown group and an unknown name each give an empty string with their own message.

@@ -2,8 +2,8 @@
  * Looks up SQL text in SqlMapping.config in the application base directory, using a two-part key
  * such as "Group.Name". The first part selects a SqlMaps element under SqlMapping by its key
  * attribute. The second part selects a child Sql element with that key, or failing that a SqlMap
- * element. Errors such as a key without a dot or a missing group or element are logged and give an
- * empty string.
+ * element. Groups and elements without a key attribute are skipped. Errors such as a key without a
+ * dot or a missing group or element are logged with the reason and give an empty string.
  */
 using System;
 using System.Xml;
@@ -22,29 +22,49 @@
             try
             {
                 string[] keys = key.Split('.');
+                if (keys.Length < 2)
+                {
+                    throw new ArgumentException("键的格式应为Group.Name");
+                }
                 //从SQLMapping中获取对应的mapping配置文件名称；必须存在对应的SQLMap_XX配置文件
 
                 XmlNode nodes = ReadMapping(keys[0]); //获取到当前类的文档XML对象
+                if (nodes == null)
+                {
+                    throw new InvalidOperationException("SqlMapping.config中不存在分组：" + keys[0]);
+                }
                 XmlNodeList sonNodes = nodes.SelectNodes("Sql"); //获取所有的<Sql/>节点
                 foreach (XmlNode node in sonNodes)
                 {
-                    // A Sql node without a key attribute throws here, and the lookup ends with an
-                    // empty result.
-                    if (node.Attributes["key"].Value.Equals(keys[1]))
+                    if (HasKey(node, keys[1]))
                     {
                         return node.InnerText;
                     }
                 }
 
-                // Reached only when no Sql child matched. If nothing matches here either, reading
-                // InnerText throws and the catch returns an empty string.
-                s = nodes.SelectNodes("SqlMap[@key='" + keys[1] + "']")[0].InnerText;//从标签SqlMap的属性key=key的<SqlMap/>中获取对应的sql脚本;
+                // Reached only when no Sql child matched.
+                foreach (XmlNode node in nodes.SelectNodes("SqlMap")) //从标签SqlMap的属性key=key的<SqlMap/>中获取对应的sql脚本;
+                {
+                    if (HasKey(node, keys[1]))
+                    {
+                        return node.InnerText;
+                    }
+                }
+
+                throw new InvalidOperationException("SqlMapping.config中不存在SQL：" + key);
             }
             catch (Exception ex)
             {
                 LogAccess.LogAppException("获取SQL:" + key + "错误：" + ex.ToString());
             }
             return s;
+        }
+
+        // A node without a key attribute matches nothing, so callers move on to the next one.
+        private static bool HasKey(XmlNode node, string key)
+        {
+            XmlAttribute attribute = node.Attributes["key"];
+            return attribute != null && attribute.Value.Equals(key);
         }
 
         private static XmlNode ReadMapping(string key)
@@ -58,7 +78,7 @@
             XmlNodeList sonNodes = doc.SelectNodes("SqlMapping/SqlMaps");
             foreach (XmlNode xnode in sonNodes)
             {
-                if (xnode.Attributes["key"].Value.Equals(key))
+                if (HasKey(xnode, key))
                 {
                     return xnode;
                 }
